EffectActor repeats the same pool lookup by index in every callback: OnStart, OnTrigger, the load-complete handler and OnRemove each cast the pool entry to EffectAttackor by hand. It also compares resource urls against the literal "-1" in two places with different spacing. That makes the class harder to read. A change to how the attackor is found, or to what counts as "no resource", has to be made several times and can drift. Each of these should be stated once and shared by every callback, with behaviour left exactly as it is.

Every callback in EffectActor contains the same line: it indexes __attackorManager.skillAttackorPool with __attackorIndex and casts the entry with `as EffectAttackor`. The lookup is done again on purpose each time, never cached. The comments say so, because the pool entry may change between OnStart and the later load callback. That intent is correct, but the statement that carries it is written four times. Two resource checks also test for the sentinel "-1" by literal comparison: modelRes in OnStart and removeEffectUrl in OnRemove.

I want one private method that does the lookup and one place that defines the "no resource" sentinel. The lookup has to stay a method, not a field. If I kept the attackor in a member after OnStart, OnResourceLoadOK and OnRemove would stop noticing that the pool entry was replaced, and that check is the whole reason those re-reads exist. So CurrentAttackor() reads the pool each time it is called, and its doc comment says it never keeps the result. I also considered a property. A method makes it clearer that the value is computed fresh, so I prefer it.

For the sentinel I add a const NoResourceUrl holding "-1" and a small static HasResource(url) that returns url != NoResourceUrl. This is plain string inequality, the same operator the current lines use, so a null url still counts as having a resource, exactly as today. I keep the literal value "-1" unchanged. It comes from table configuration, and the existing comments on OnStart and OnRemove describe "-1" in words. Those comments stay true.

In OnRemove the nested block is an if with no else, wrapped around a single if. That can become one condition, attackor != null && HasResource(removeEffectUrl). The && short-circuits, so removeEffectUrl is still never read when the entry is not an EffectAttackor. The destroy of __gameSource and of the loader above it does not move, so the order of teardown stays the same. OnTrigger loses its local variable and passes CurrentAttackor() straight to TerrainItemActorHelper.OnTrigger. It keeps passing whatever the lookup yields, null included. I am not adding a null guard there, because that would change behaviour and it is not what this refactor is for.

OnStart and OnResourceLoadOK keep their locals, because each guards further work on a null check of the attackor. Only the right-hand side of the assignment and the modelRes test change. The handler is still attached before LoadRes, and __targetPosition is still copied once from attackor.position.

Two examples. First, take a pool entry at index 3 that is an EffectAttackor with modelRes "-1" and removeEffectUrl "fx/boom". Today OnStart copies the position, attaches the handler and skips LoadRes because "-1" != "-1" is false. OnRemove then creates the AutoReleaseObject for "fx/boom" at the stored position with the rounded keep time. With the new lines, HasResource("-1") is false, so LoadRes is skipped. HasResource("fx/boom") is true, so the same AutoReleaseObject.Create call runs with the same arguments. Second, suppose the entry at that index has been replaced by something that is not an EffectAttackor before removal. The old nested check sees null and does nothing. The new combined condition is false at its first operand and also does nothing.

Nothing outside the class needs to change. The constructor signature and the public OnStart, OnTrigger and OnRemove members stay as they are, so the factory that builds EffectActor with the manager and logic keeps compiling. The new members are private or static and private in effect, since they have no modifier. A test should pin down a few things. A modelRes of "-1" must never reach LoadRes, while any other value must. A removeEffectUrl of "-1" must produce no AutoReleaseObject. Replacing the pool entry between OnStart and the load callback must still stop instantiation, which shows the lookup is not cached.

The risk is low, because every call site keeps its control flow. The only structural change is merging the OnRemove condition, and short-circuit evaluation keeps that merge equivalent.

@@ -30,32 +30,50 @@
 			__mainLogic = mainLogic;
         }
 
+        /// <summary>
+        /// Resource url value that means "nothing to load or play".
+        /// </summary>
+        const string NoResourceUrl = "-1";
+
+        /// <summary>
+        /// Looks the attackor up in the pool by the stored index. The result is null when the
+        /// entry is not an EffectAttackor. It is read fresh on every call and never kept.
+        /// </summary>
+        EffectAttackor CurrentAttackor()
+        {
+            return __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
+        }
+
+        static bool HasResource(string url)
+        {
+            return url != NoResourceUrl;
+        }
+
         public void OnStart(int effectAttackorIndex)
         {
             __attackorIndex = effectAttackorIndex;
-            EffectAttackor attackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
+            EffectAttackor attackor = CurrentAttackor();
             if (attackor != null)
             {
                 // Copied once, so the effect spawns here even if the attackor moves later. The
                 // handler is attached before LoadRes; a modelRes of "-1" loads nothing.
                 __targetPosition = attackor.position;
                 __asynSource.loadCompleteHandler += OnResourceLoadOK;
-                if (attackor.skillItemConfig.modelRes != "-1")
+                if (HasResource(attackor.skillItemConfig.modelRes))
                     __asynSource.LoadRes(attackor.skillItemConfig.modelRes);
             }
         }
 
         public void OnTrigger()
         {
-            EffectAttackor attackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
-			TerrainItemActorHelper.OnTrigger(__mainLogic, attackor);
+			TerrainItemActorHelper.OnTrigger(__mainLogic, CurrentAttackor());
         }
 
         void OnResourceLoadOK(Object asset)
         {
             // Re-checked because loading finishes later and the pool entry may have changed by
             // then.
-            EffectAttackor attackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
+            EffectAttackor attackor = CurrentAttackor();
             if (attackor != null)
             {
                 __gameSource = GameObject.Instantiate(asset as GameObject);
@@ -83,12 +101,9 @@
                 __asynSource = null;
             }
 
-            EffectAttackor attackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
-            if (attackor != null)
-            {
-                if(attackor.skillItemConfig.removeEffectUrl != "-1")
-                    AutoReleaseObject.Create(attackor.skillItemConfig.removeEffectUrl, attackor.skillItemConfig.removeEffectKeepTime.toRoundFloat(), __targetPosition);
-            }
+            EffectAttackor attackor = CurrentAttackor();
+            if (attackor != null && HasResource(attackor.skillItemConfig.removeEffectUrl))
+                AutoReleaseObject.Create(attackor.skillItemConfig.removeEffectUrl, attackor.skillItemConfig.removeEffectKeepTime.toRoundFloat(), __targetPosition);
         }
     }
 }
